Changing which native shape a wrapper holds, and who frees it, takes separate steps today, and the wrong order frees a borrowed object or leaks an owned one. A native object also cannot leave its wrapper, or move to another, in one operation. Worse, a wrapper given a new object to own after Dispose never frees it unless Dispose is called again. Callers should be able to replace object and ownership together, take an object out unfreed, and move it between wrappers. Ownership taken after Dispose should be honoured at finalization. Existing calls keep working.

The wrapper holds two pieces of state, a native pointer and the `_DeleteOnFinalize` flag, and its whole job is to keep them in agreement. At present they can only be changed separately. `SetInstance` takes a pointer and nothing else, the `NativeInstancePtr` setter does the same from an `IntPtr`, and `DeleteOnFinalize` changes the flag alone. The flag therefore has two meanings during a replacement: it decides whether the old object is freed, and afterwards it describes the new one.

Take an owning wrapper at address 0x1000 that should now only borrow 0x2000. Under the present lines `SetInstance(0x2000)` frees 0x1000 because the flag is true and the addresses differ, and then stores 0x2000 with the flag still true. The caller has to remember to clear `DeleteOnFinalize` afterwards. If the flag is cleared first, 0x1000 is not freed and leaks. If it is never cleared, the wrapper frees 0x2000, which belongs to someone else.

The opposite direction has the same trap. A wrapper borrowing 0x1000 that should take over 0x2000 must have its pointer replaced first and its flag set second. Setting the flag first makes the replacement free 0x1000, which was never its property. Both sequences can be written correctly today, but nothing in the signature suggests the order, and a mistake damages native memory instead of raising a clear managed error.

The second weakness is in `Dispose`. It releases the object and then calls `System.GC.SuppressFinalize(this)`, on the reasoning that a cleared pointer needs no finalizer. That holds only while the wrapper stays empty. Neither `SetInstance` nor the `NativeInstancePtr` setter refuses a disposed wrapper, and neither registers it for finalization again. A wrapper reused this way can be an owner whose finalizer never runs.

With values: dispose a wrapper, call `SetInstance(0x3000)`, set `DeleteOnFinalize` to true and drop the last reference. Under the present lines the finalizer is still suppressed, so 0x3000 leaks unless someone calls `Dispose` again. Under the new lines the flag setter finds a suppressed finalizer, a true flag and a non-null pointer, and registers the wrapper again, so the shared release path can free 0x3000 when the object is collected.

For the first problem I want an overload of `SetInstance` that takes the pointer together with the ownership of the new object. The wrapper constructors in the program already take a pointer with an optional `deleteOnFinalize`, so this shape is familiar to callers. The old flag alone decides what happens to the old object, and the argument alone decides what happens to the new one. In the first example, `SetInstance(0x2000, false)` frees 0x1000 and leaves 0x2000 borrowed, with no order left to get wrong.

The existing one-argument method then becomes a call to that overload with the current flag. This gives the same result as before: an owner frees a different old object, the same address is never freed, and the flag keeps its value. The `NativeInstancePtr` setter goes the same way, since it repeats that logic with two temporaries and a zero check. `IntPtr.Zero.ToPointer()` is already a null pointer, so the separate branch adds nothing, and assigning zero still empties the wrapper without touching the flag.

I considered changing what the one-argument form means, for example always taking ownership as a single-pointer constructor might. That would silently alter what existing callers get, and a borrower could suddenly free foreign memory. I also considered throwing when a disposed wrapper is given a new pointer. That would break reuse that works today for borrowed objects, while the actual fault is only the missing finalizer, so restoring it is the smaller and more compatible remedy.

Letting an object out of its wrapper also deserves one operation. Today it takes three: read the address, clear the flag, then set the pointer to zero, and again the order matters, because the pointer must be set to zero last. `DetachInstance` returns the pointer and leaves the wrapper with a null pointer and a false flag, which the header comment describes as the state after a release. It never calls `DeleteInstance`. The returned pointer does not say whether it was owned, so a caller who needs that must read `DeleteOnFinalize` beforehand, and the comment says so.

Moving between wrappers could be left to callers by combining the two, but one case is easy to miss. Suppose the source borrows 0x1000 and the target owns the same 0x1000. Copying the source's false flag to the target would discard the only ownership and leak the object. `TransferInstanceTo` therefore keeps ownership if either side had it when the addresses are equal. With different addresses only the source's flag travels, and the target frees its former object if it owned one.

The order inside the transfer matters as well. The target accepts the pointer first and the source is emptied afterwards. Freeing the target's old object happens before any of its fields change, so if `DeleteInstance` throws, both wrappers still hold what they held before and nothing is lost. A transfer to the wrapper itself does nothing, because otherwise the final detach would empty it and lose the object. A null target raises `ArgumentNullException`. An empty source simply empties the target.

For the finalizer I need to know whether it is suppressed, because the runtime offers no query for it and registering repeatedly would queue the same object more than once. A private `_FinalizeSuppressed` field, set in `Dispose` and cleared on registration, is enough. The check sits in one helper, called from the two-argument `SetInstance` and from the `DeleteOnFinalize` setter, because ownership can become real through either. A reused wrapper that only borrows stays unregistered, since its finalizer would have nothing to free.

Some limits remain. `_DeleteOnFinalize` is protected, so a derived class that writes it directly bypasses the helper; `TNaming_RefShape` derives from `RefShapeHandle`, and whether its own code does this still has to be checked. Nothing here makes the wrapper safe for concurrent use, and I do not claim it does. The visible change for existing callers is confined to reused owners: their object is now freed at collection, so code that keeps the raw address longer than the wrapper must clear the flag or detach.

Tests can use a small subclass whose `DeleteInstance` records addresses instead of freeing them, with made-up pointers. They should pin down that replacing an owned 0x1000 by a borrowed 0x2000 records only 0x1000, even after `Dispose`, and that detaching records nothing. Transfers need the equal-address case in both directions, the self transfer and a throwing target. The reuse case should dispose, attach 0x3000 as owned, drop the wrapper in a non-inlined method, collect, wait for finalizers and expect exactly one record of 0x3000.

@@ -3,8 +3,11 @@
  * when the native one is freed. Constructors set the pointer and flag. Dispose and the finalizer
  * share ReleaseInstance, which calls DeleteInstance only for owners and then clears pointer and
  * flag, making later calls harmless. The base DeleteInstance throws. RefShapeHandle overrides it
- * to pass the pointer and 1u to Module1.bnev. Pointer replacement runs through SetInstance or the
- * NativeInstancePtr setter, and identity for Equals and GetHashCode is the native address.
+ * to pass the pointer and 1u to Module1.bnev. Pointer replacement runs through SetInstance, also
+ * for the NativeInstancePtr setter, and can change the ownership in the same step. DetachInstance
+ * and TransferInstanceTo let a native object leave its wrapper without being freed. A wrapper that
+ * becomes an owner again after Dispose is registered for finalization again. Identity for Equals
+ * and GetHashCode is the native address.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +42,11 @@
   /// </summary>
   [XmlIgnore]
   protected bool _DeleteOnFinalize;
+
+  /// <summary>
+  /// True after Dispose has suppressed the finalizer, until the wrapper owns an object again.
+  /// </summary>
+  private bool _FinalizeSuppressed;
   #endregion
   #region constructors
   /// <summary>
@@ -90,8 +98,63 @@
   public unsafe void SetInstance(TNaming_RefShape* instance)
   {
    // Example: owning wrapper with A set to B frees A. Set to A again, it frees nothing.
+   SetInstance(instance, _DeleteOnFinalize);
+  }
+
+  /// <summary>
+  /// Replaces pointer and ownership in one step. The old flag decides whether the current object
+  /// is freed, deleteOnFinalize applies to the new one only.
+  /// </summary>
+  public unsafe void SetInstance(TNaming_RefShape* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+  {
+   // The same address is never freed here, only its ownership can change.
    if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
    _NativeInstance = instance;
+   _DeleteOnFinalize = deleteOnFinalize;
+   EnsureFinalizer();
+   System.GC.KeepAlive(this);
+  }
+
+  /// <summary>
+  /// Takes the native object out of the wrapper without freeing it. The wrapper is left as after
+  /// Dispose, with a null pointer and no ownership. Read DeleteOnFinalize first to learn whether
+  /// the caller now has to free the returned object.
+  /// </summary>
+  public unsafe TNaming_RefShape* DetachInstance()
+  {
+   TNaming_RefShape *result = _NativeInstance;
+   _NativeInstance = null;
+   _DeleteOnFinalize = false;
+   System.GC.KeepAlive(this);
+   return result;
+  }
+
+  /// <summary>
+  /// Moves the native object and its ownership to target and leaves this wrapper empty. A different
+  /// object owned by target is freed. An empty source empties target.
+  /// </summary>
+  public unsafe void TransferInstanceTo(RefShapeHandleBase target)
+  {
+   if (Object.ReferenceEquals(null, target)) throw new ArgumentNullException("target");
+   if (Object.ReferenceEquals(this, target)) return;
+   bool owned = _DeleteOnFinalize;
+   // With one shared address, ownership held by either wrapper must survive the move.
+   if (target._NativeInstance == _NativeInstance) owned = owned || target._DeleteOnFinalize;
+   // target accepts first, so this wrapper keeps its object if freeing the old one throws.
+   target.SetInstance(_NativeInstance, owned);
+   DetachInstance();
+  }
+
+  /// <summary>
+  /// Registers the finalizer again when a disposed wrapper has become the owner of an object.
+  /// </summary>
+  private unsafe void EnsureFinalizer()
+  {
+   if (_FinalizeSuppressed && _DeleteOnFinalize && _NativeInstance != null)
+   {
+    _FinalizeSuppressed = false;
+    System.GC.ReRegisterForFinalize(this);
+   }
   }
   /// <summary>
   /// TNaming_RefShape原始指针
@@ -104,21 +167,8 @@
    get { IntPtr result = new IntPtr(_NativeInstance); System.GC.KeepAlive(this); return result; }
    set
    {
-    TNaming_RefShape *tmpVar0;
-    IntPtr tmpVar1;
-    if (value == IntPtr.Zero)
-    {
-     tmpVar0 = null;
-    }
-    else
-    {
-     tmpVar1 = value;
-     tmpVar0 = (TNaming_RefShape *)tmpVar1.ToPointer();
-    }
-    // The old object is freed only when this wrapper owns it and the new pointer
-    // differs. Zero leaves the wrapper disposed.
-    if (_DeleteOnFinalize && tmpVar0 != _NativeInstance) DeleteInstance();
-    _NativeInstance = tmpVar0;
+    // Same rules as SetInstance, the flag is kept. Zero leaves the wrapper disposed.
+    SetInstance((TNaming_RefShape *)value.ToPointer());
     GC.KeepAlive(this);
    }
   }
@@ -173,7 +223,12 @@
    }
    // Setting false before release keeps the native object alive.
    [param: MarshalAs(UnmanagedType.U1)]
-   set { _DeleteOnFinalize = value; }
+   set
+   {
+    _DeleteOnFinalize = value;
+    // Setting true can make a wrapper reused after Dispose an owner again.
+    EnsureFinalizer();
+   }
   }
   [return: MarshalAs(UnmanagedType.U1)]
   public override unsafe bool Equals(object obj)
@@ -230,7 +285,9 @@
   {
    Dispose(true);
    // Finalization is unnecessary once the pointer has been cleared.
+   // EnsureFinalizer undoes this if the wrapper later owns another object.
    System.GC.SuppressFinalize(this);
+   _FinalizeSuppressed = true;
    System.GC.KeepAlive(this);
   }
   #endregion
